Once a line type has been read, nothing says directly whether any of its dashes uses the strings area. The reader works this out and then forgets it, and for some versions the area is filled even when no dash needs it, so its presence proves nothing. Offer that answer for a single dash and for the whole line type, without changing what is read.

ReadObject already answers this question for its own use. It tests bit 2 of each dash's shapeFlag and sets hadShapeFlag to 1 when any dash has it. But hadShapeFlag is a local, so the answer is gone when the method returns. Code that works with a loaded line type has to repeat the test with a bare 2, or guess from stringsArea. The guess is unreliable: when rdr.untilv(1018) holds, 256 bytes go into stringsArea whatever the flags are, and only in the other branch does the read depend on hadShapeFlag.

I want the answer at both levels. TDWG_LTypeDash gets a named constant for the bit and a UsesStrings property, because the flag belongs to the dash. TDWG_LineType gets HasStringDashes, which is true as soon as one dash reports UsesStrings. Turning hadShapeFlag into a field is the obvious alternative, but it would be a second copy of something the dashes already hold, and it would go stale if a dash's flag were assigned after reading. Computing it from dash avoids that, and a line type has few enough dashes that the loop costs next to nothing.

The count needs some care. numDashes is an SByte and can be zero or negative, and in that case ReadObject does not size dash, which may be null or may hold records from an earlier read. So I bound the loop by numDashes and not by dash.Length: with a count of zero or below the body never runs, dash is not touched, and the result is false. With a positive count, ReadObject has sized dash to exactly that many elements, so the indexing is safe after a completed read.

Take three dashes with shapeFlag values 0, 2 and 0. Today the reader sets hadShapeFlag to 1 and takes 512 bytes in the branch where rdr.untilv(1018) does not hold, but afterwards only the raw flags remain. With the new members, the second dash gives UsesStrings true and HasStringDashes is true. Now take two dashes with values 0 and 4 where rdr.untilv(1018) holds. stringsArea has 256 entries, which looks as if text were present, yet 4 & 2 is 0, so HasStringDashes is false.

I leave the reading statement itself alone, since the order of field reads matters there and this need does not call for touching it. That means the bit test stays in ReadObject as well as in the new property, so I add a remark to the comment above it to tie the two together. Tests should pin a flag value of 3 as true, since other bits must not interfere, and 4 as false. They should also cover a zero and a negative count with dash null, and a zero count with a leftover dash whose flag is 2, all of which must give false.

@@ -33,6 +33,22 @@
 		internal Double rotation;
 
 		internal UInt32 shapeFlag;
+
+		/// <summary>
+		/// Bit of shapeFlag that is set when the dash uses the strings area of its line type.
+		/// </summary>
+		internal const UInt32 StringFlag = 2;
+
+		/// <summary>
+		/// True when this dash uses the strings area of its line type.
+		/// </summary>
+		internal Boolean UsesStrings
+		{
+			get
+			{
+				return (shapeFlag & StringFlag) != 0;
+			}
+		}
 	}
 	
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)] internal class TDWG_LineType : TDWG_Object
@@ -79,6 +95,24 @@
 
 		internal TDWG_ObjectRef[] shapefiles;
 
+		/// <summary>
+		/// True when at least one dash uses the strings area. A filled stringsArea does not show
+		/// this by itself, since some versions always store one. Only the first numDashes dashes
+		/// count, so the result is false for a zero or negative count.
+		/// </summary>
+		internal Boolean HasStringDashes
+		{
+			get
+			{
+				for( Int32 i = 0; i < numDashes; i ++ )
+				{
+					if( dash[i].UsesStrings )
+						return true;
+				}
+				return false;
+			}
+		}
+
 		override public void ReadObject(
 		)
 		{
@@ -86,7 +120,8 @@
 			// through a ref to its array element, and hadShapeFlag becomes 1 if any dash has bit 2
 			// of shapeFlag set. When rdr.untilv(1018) holds, 256 bytes go into stringsArea.
 			// Otherwise 512 bytes are read only if hadShapeFlag is 1, so dashes with flags 0, 2, 0
-			// read 512 bytes while all-zero flags read none.
+			// read 512 bytes while all-zero flags read none. HasStringDashes applies the same bit
+			// test once the object is read, so keep the two in step.
 			readObjectHeader();{SByte hadShapeFlag=(SByte)0;rdr.fldTV( ref entryName ) ;rdr.fldB( ref _64Flag ) ;if( rdr.pre( 1021) ) rdr.fldBS( ref xrefindexPlus1 ) ;rdr.fldB( ref xrefdep ) ;rdr.fldTV( ref description ) ;rdr.fldBD( ref patternLen ) ;rdr.fldRC( ref alignment ) ;rdr.fldRC( ref numDashes ) ;if( numDashes > 0 ) {LorlaRel.RTL.__Global.SetLength(ref dash, (Int32)numDashes ); for( UInt32 fin=(UInt32)0, toEnd=(UInt32)(numDashes-1); fin <= toEnd; fin ++ ) {rdr.fldBD( ref dash[fin].length ) ;rdr.fldBS( ref dash[fin].cShapeCode ) ;rdr.fldRD( ref dash[fin].xOffset ) ;rdr.fldRD( ref dash[fin].yOffset ) ;rdr.fldBD( ref dash[fin].scale ) ;rdr.fldBD( ref dash[fin].rotation ) ;rdr.fldBS( ref dash[fin].shapeFlag ) ; if( (dash[fin].shapeFlag & 2) != 0 ) {hadShapeFlag = (SByte)1;}}}if( rdr.untilv( 1018) ) {LorlaRel.RTL.__Global.SetLength(ref stringsArea, 256 ); for( UInt32 fin=(UInt32)0, toEnd=(UInt32)(255); fin <= toEnd; fin ++ ) {rdr.fldRC( ref stringsArea[fin] ) ;}}else {if( hadShapeFlag == 1) {LorlaRel.RTL.__Global.SetLength(ref stringsArea, 512 ); for( UInt32 fin=(UInt32)0, toEnd=(UInt32)(511); fin <= toEnd; fin ++ ) {rdr.fldRC( ref stringsArea[fin] ) ;}}}}seekToHandles() ;rdr.fldH( ref linetypeControl , 4) ;readReactors( (SByte)4) ;readXDicObjHandle( (SByte)3) ;rdr.fldH( ref nullHandle , 5) ; if( numDashes>0 ) readVectorHandle( ref shapefiles , (UInt32)numDashes  , 5 )  ;
 		}
 
